The dashboard only fills its labels when the page object is built. If the user returns to it later, after logging in or out, after the persisted model changes, or on a new day, the name and the current and upcoming events stay as they were. A logged-out user can still see the previous user's name and events, and tapping them opens an event from whatever model is stored now. The dashboard should show the live session and model every time it comes back on screen, and return to its initial look when there is no profile.

Today the constructor calls `InitializeComponent()` and then `LoadProfile()`, and nothing else ever calls `LoadProfile()`. The summary comment says this outright: the labels are filled once, and later login or model changes appear only on a new page. The page is registered as a Shell route, and Shell probably keeps one instance of it for as long as the user moves between tabs and pushed pages. So in practice the labels freeze at whatever state held when the instance was first created.

That freeze has three visible effects. First, `today` is computed inside `LoadProfile()` from `DateTime.Now.Date`, so the choice of current and upcoming event is tied to the day the page was built. Second, the guard `App.IsUserLoggedIn && profile != null` only decides whether to write the labels. When it is false it writes nothing, so labels written for an earlier session stay on screen. Third, the tap handlers read the id back from `lblIdSemasa` or `lblIdAkanDatang` and look it up in `Settings.Model`. If the model has been replaced since the labels were written, the id may match nothing or a different event, and if the model is now null the lookup throws.

Here are two cases with concrete values. Say the page is built on a Monday, and an event with `TarikhMula` on Tuesday is the lowest-Id future event. Today `lblAkanDatang` shows it as upcoming. If the app stays open into Tuesday and the user comes back to the dashboard, it still shows that event as upcoming, and `lblSemasa` still says "Tiada" if nothing was running on Monday. With the new lines, `today` becomes Tuesday on the next appearance. The same event then satisfies `TarikhMula <= today && TarikhAkhir >= today` and moves to the current slot. Second case: user A logs in, sees their name in `lblName`, then logs out. Today the name stays. With the new lines the next appearance takes the other branch and puts back the XAML text.

The fix is to refresh on appearance. I override `OnAppearing`, call `base.OnAppearing()`, and then call `LoadProfile()`. The constructor no longer loads anything. The first appearance fills the labels just before the page is first shown, so first-time behaviour is unchanged and there is no second load. Returning from the pages the dashboard pushes, `EventListPage`, `NotifikasiPage` and the modal `ScannerPage`, also goes through `OnAppearing` on the platforms MAUI targets, probably including modal dismissal. So an attendance scan or an event list change shows up as soon as the user is back.

I prefer this over rebuilding the page on login, or over subscribing to some change notification from `Settings`. Rebuilding would mean changing how the route is navigated to, and that lives elsewhere. A notification would need an event on `Settings` that I should not invent from this file. Appearance is the moment the user can actually see the labels, and it needs nothing beyond what the page already has.

Refreshing repeatedly means the "not logged in" branch now matters. Until now, leaving the labels alone was harmless because they could only hold their XAML values. Now they may hold an earlier session's values. I don't want to hard-code what the logged-out screen looks like, because the XAML decides that and I shouldn't duplicate it. So right after `InitializeComponent()` I record the text of the seven labels the method writes: `lblName`, `lblSemasa`, `lblTarikhSemasa`, `lblIdSemasa`, `lblAkanDatang`, `lblTarikhAkanDatang` and `lblIdAkanDatang`. They go into a dictionary keyed by label. The new `else` branch of the guard writes them back. A page that has never had a logged-in profile looks exactly as it does today, and a page whose session ended goes back to that same look. The comment above the guard said the labels "keep their XAML values". That is no longer the mechanism, so I reword it to say they go back to those values.

The selection rules themselves stay as they are. The current event is still the lowest `Id` among running events, and the upcoming one is still the lowest `Id` with a later start. The comments describing those rules remain true. The "Tiada" and empty-string handling for missing events is untouched too. The only change is how often that code runs and what happens when its guard fails.

The two tap handlers have identical bodies apart from which label they read, and both need the same hardening now, so I move the shared part into one private `OpenEventAsync(string idText)`. Each handler awaits it with its own label's text and keeps its existing comment. The helper parses the id with `int.TryParse` instead of `int.Parse`. Once labels can be restored to arbitrary XAML text, the id label could hold something that is not a number, and a tap on it should do nothing rather than throw inside an `async void` handler. Empty text also fails to parse, so the existing rule that an empty id label means "no event, no navigation" still holds.

The helper also checks `App.IsUserLoggedIn` and that `Settings.Model` is not null before looking up the event. This is not a general null guard. It is the same condition `LoadProfile()` uses to decide the labels are meaningful, and the session can end while the dashboard is still on screen, before any new appearance has cleared it. The lookup stays in the persisted model, not `App.Model`, and I keep the comment saying so. A match still sets `App.SelectedEvent` and goes to `//Program`, as both handlers do now.

There are a few edge cases. If `Settings.Model` is replaced while the page is visible, the labels still show the old events until the next appearance. A tap then looks the id up in the new model, which matches the lookup-by-id design the page already had. If the new model lacks that id, nothing happens, just as today. Across midnight, the page updates the next time it appears, not at midnight itself. That is acceptable for a dashboard the user returns to.

Callers see little difference. The route registration only needs the parameterless constructor, which remains. The labels' values at construction time are now the XAML ones rather than the profile ones, but nothing outside the page reads them. The visible behaviour changes are the ones asked for: refresh on every appearance, reset when logged out, and taps that never throw on bad or stale ids.

A test should construct the page while logged out, raise appearance, and check that the labels keep their XAML text. It should then log in with a model holding a running event and a future one, raise appearance again, and check `lblName`, `lblSemasa` and `lblAkanDatang`. Logging out and appearing once more should bring the XAML text back. A tap with empty or non-numeric id text should neither navigate nor throw, and a tap after logout should not navigate either.

@@ -7,23 +7,49 @@
 {
     ScannerPage pageScanner;
 
+    // Label texts as declared in XAML, put back whenever there is no logged-in profile to show.
+    readonly Dictionary<Label, string> xamlTexts = new();
+
     /// <summary>
-    /// Labels are filled once, at construction. Later login or model changes appear only on a new
-    /// page.
+    /// Labels are filled each time the page appears, so login, logout, model and date changes show
+    /// up when the user comes back to the dashboard.
     /// </summary>
     public DashboardPage()
     {
         InitializeComponent();
 
+        RememberXamlTexts();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
         LoadProfile();
+    }
+
+    private void RememberXamlTexts()
+    {
+        foreach (var label in new[] { lblName, lblSemasa, lblTarikhSemasa, lblIdSemasa, lblAkanDatang, lblTarikhAkanDatang, lblIdAkanDatang })
+        {
+            xamlTexts[label] = label.Text;
+        }
+    }
+
+    private void RestoreXamlTexts()
+    {
+        foreach (var pair in xamlTexts)
+        {
+            pair.Key.Text = pair.Value;
+        }
     }
 
     private void LoadProfile()
     {
         var profile = Settings.Model;
 
-        // Needs both the session flag and a persisted model; otherwise the labels keep their XAML
-        // values.
+        // Needs both the session flag and a persisted model; otherwise the labels go back to their
+        // XAML values, so nothing from an earlier session stays on screen.
         if (App.IsUserLoggedIn && profile != null)
         {          
             lblName.Text = profile.Name;
@@ -64,6 +90,10 @@
                 lblIdAkanDatang.Text = string.Empty;
             }
         }
+        else
+        {
+            RestoreXamlTexts();
+        }
     }
 
     private void ImageButton_Clicked(object sender, EventArgs e)
@@ -74,33 +104,38 @@
     async void TapGestureRecognizer_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
         // Empty label text means there is no current event, so the tap does nothing.
-        if (!string.IsNullOrEmpty(lblIdSemasa.Text))
-        {
-            var Id = int.Parse(lblIdSemasa.Text);
-            // The event is looked up in the persisted model, not in App.Model.
-            var ev = Settings.Model.Events.FirstOrDefault(x => x.Id == Id);
-
-            if (ev != null)
-            {
-                App.SelectedEvent = ev;
-                await Shell.Current.GoToAsync($"//Program");
-            }
-        }        
+        await OpenEventAsync(lblIdSemasa.Text);
     }
 
     async void TapGestureRecognizer_Tapped_1(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(lblIdAkanDatang.Text))
+        // Same lookup as the current-event tap, using the upcoming event's id label.
+        await OpenEventAsync(lblIdAkanDatang.Text);
+    }
+
+    private async Task OpenEventAsync(string idText)
+    {
+        // The id label may be empty, or hold its XAML text after a logout, so only a number counts.
+        if (!int.TryParse(idText, out var id))
         {
-            // Same lookup as the current-event tap, using the upcoming event's id label.
-            var Id = int.Parse(lblIdAkanDatang.Text);
-            var ev = Settings.Model.Events.FirstOrDefault(x => x.Id == Id);
+            return;
+        }
 
-            if (ev != null)
-            {
-                App.SelectedEvent = ev;
-                await Shell.Current.GoToAsync($"//Program");
-            }
+        // The event is looked up in the persisted model, not in App.Model. The session is checked
+        // again because it may have ended while the page stayed on screen.
+        var profile = Settings.Model;
+
+        if (!App.IsUserLoggedIn || profile == null)
+        {
+            return;
+        }
+
+        var ev = profile.Events.FirstOrDefault(x => x.Id == id);
+
+        if (ev != null)
+        {
+            App.SelectedEvent = ev;
+            await Shell.Current.GoToAsync($"//Program");
         }
     }
 
